The knowledge about each package type in Paket is spread over four separate switches: the delivery type text, the reverse lookup from that text, the display name and the format set. Adding or changing a type means keeping all of them in step by hand. The reverse lookup has already drifted: "erms" is recognised in any casing, while "ra db" gives Unknown. Each type should be described in one place that all four answers come from, and every delivery type should be recognised regardless of case. Everything else, including the exceptions for Unknown, must stay as it is.

Paket answers four questions about a package type, and each answer has its own hand-written branching. Leveranstyp turns Typ into a Leveranstyper constant, GetPakettypFromLeveranstyp goes the other way, PakettypBeskrivning gives a display name, and Formats picks a FormatSet. All four enumerate the same nine types: Adb2012, AdbProjekt47, Webb2012, Xml2012, Scb, Erms, Personnel, Database and Warc. They don't even list them in the same order, so comparing them by eye is slow.

The cause of the trouble is that nothing ties these lists together. If a tenth type gets a case in Leveranstyp but not in GetPakettypFromLeveranstyp, the compiler is content: the text is produced on the way out and comes back as Unknown. If it is forgotten in Formats, the property throws an ArgumentException saying "Pakettyp is Unknown." about a type that is perfectly well known. Either slip only shows when such a package is handled.

One drift is already there. GetPakettypFromLeveranstyp compares Erms, Personnel, Database and Warc with StringComparison.OrdinalIgnoreCase, but sends the RA types through a switch on the string, which only matches exactly. The comment on the method records the result: "erms" gives Erms while "ra db" gives Unknown. I see no reason in the code for treating the two groups differently. It looks like a side effect of later types being written in another style.

It matters because the text can come from outside. The METS parser copies the DELIVERYTYPE record straight into AngivenLeveranstyp, so its casing is whatever the sender wrote. Where such a text is then used to decide Typ, which is probably the point of the reverse lookup, a difference in casing alone leaves the package Unknown. After that, both PakettypBeskrivning and Formats throw.

Take "ra db" through the present lines. It is not null, it equals none of the four constants compared without regard to case, and the switch finds no exact label, so the default returns Pakettyp.Unknown. With the new lookup the same text matches the row holding Leveranstyper.RaDb, and the method returns Pakettyp.Adb2012. A package given that type then has the description "Adb-2012" and the format set FormatSet.Adb2010 instead of an exception.

Take "RA SCB" as the second input. Today it hits the exact RaScb label and gives Pakettyp.Scb, and with the new lookup it still does. Going the other way, a package whose Typ is Scb returns Leveranstyper.RaScb from Leveranstyp both before and after, its description is "Scb", and its format set is FormatSet.AdbXmlWarc2010. Only casing variants of the five RA texts change their answer.

The shape I choose is a private static table, pakettypdefinitioner, with one row per type holding the enum member, the delivery type text, the display name and the format set. The row type is a small sealed nested class whose constructor demands all four values, so a row can't be half filled in. That is the property the switches lack: once a type has a row, all four answers exist for it.

I considered only swapping the string switch for five more case-insensitive comparisons. It would cure the casing but add to the longest of the four lists and leave the duplication where it is. Switch expressions would shorten the code, yet they would still be four lists that must agree. Attributes on the enum members would put the data next to the names, but that means changing Pakettyp itself and reading the values by reflection, which is heavy for nine fixed rows.

For lookup I use Array.Find over the array instead of two dictionaries. Nine rows don't justify an index, and two dictionaries would again be two structures built from one truth. The array also has a definite order, so a lookup always returns the first matching row. That assumes no two Leveranstyper constants differ only in casing, which is worth a glance, since the RA texts are now compared without regard to it.

Unknown deliberately gets no row. For Leveranstyp that means the search returns null and the null-coalescing falls through to AngivenLeveranstyp, just as the default branch does now. An enum value outside the nine types behaves the same way. For PakettypBeskrivning and Formats a shared helper throws ArgumentException with the same text as today, "Pakettyp is Unknown.", so anyone who catches it or reads the message gets what they got before.

Null input to GetPakettypFromLeveranstyp has an explicit guard today. In the new version the comparison is called on the constant in the row, and string.Equals with a null argument is simply false, so null matches nothing and ends as Unknown without a special branch. An empty string also ends as Unknown. I don't trim the text: a trailing space gives no match today, and forgiving that would be a separate decision.

Paket is marked Serializable, so I keep the table static. Static fields aren't part of an instance's serialized state, and the package gets no new instance field, so the stored form is untouched. The row class is private and nested, which keeps it out of the public surface. The signatures of the four public members remain the same. FormatSet is probably an enum; if it were something built on access, the table would hold the value from type initialisation, so that deserves a quick check.

Some comments have to follow the code. The class header should say that one table serves the forward and reverse directions, the comment on GetPakettypFromLeveranstyp must stop describing an exact match for the RA types, and the one on PakettypBeskrivning can no longer speak of reaching a default branch. The comment above Leveranstyp, with its "RA SCB" example and the fallback to the free text, is still correct word for word.

Tests should go through every Pakettyp member except Unknown, set Typ, and check that Leveranstyp fed back through GetPakettypFromLeveranstyp returns the same member, in the constant's own casing and in lower and upper case. That loop also catches a future enum member without a row, because Leveranstyp would fall back to the unset AngivenLeveranstyp and GetPakettypFromLeveranstyp would return Unknown for it. Beyond that, I would pin the nine descriptions and format sets literally, null and unrecognised text giving Unknown, the fallback to AngivenLeveranstyp, and the ArgumentException for Unknown. Any existing test that expects "ra db" to be Unknown has to change, since that is the intended difference.

@@ -7,7 +7,8 @@
  * AllaFilerUtomMetadatafiler, FilerPaRotniva and the size sums, are rebuilt from those lists on
  * every read. DeriveMembers must run after the files and record types are loaded, because it is
  * the only place the conversion flags are set. Typ drives Leveranstyp, PakettypBeskrivning and
- * Formats, and the last two throw while Typ is Unknown.
+ * Formats through the table pakettypdefinitioner, which GetPakettypFromLeveranstyp also searches in
+ * the other direction. PakettypBeskrivning and Formats throw while Typ is Unknown.
  */
 namespace Soldatec.BusinessClasses.ElArk.LeveransMetadata;
 
@@ -21,6 +22,25 @@
     private Fil addmlFil;
     private Fil premisFil;
 
+    /// <summary>
+    /// The only place that describes the package types. Leveranstyp, PakettypBeskrivning, Formats and
+    /// GetPakettypFromLeveranstyp all read it, so a new Pakettyp member needs one row here and nothing
+    /// more in this class. Unknown has no row on purpose: a missing row is what makes Leveranstyp fall
+    /// back to AngivenLeveranstyp, and PakettypBeskrivning and Formats throw.
+    /// </summary>
+    private static readonly Pakettypdefinition[] pakettypdefinitioner =
+    {
+        new(Pakettyp.Adb2012, Leveranstyper.RaDb, "Adb-2012", FormatSet.Adb2010),
+        new(Pakettyp.AdbProjekt47, Leveranstyper.RaProjekt47, "P47-variant", FormatSet.AdbProjekt47),
+        new(Pakettyp.Webb2012, Leveranstyper.RaWebb, "Webb-2012", FormatSet.Webb2010),
+        new(Pakettyp.Xml2012, Leveranstyper.RaXml, "Xml-2012", FormatSet.Xml2010),
+        new(Pakettyp.Scb, Leveranstyper.RaScb, "Scb", FormatSet.AdbXmlWarc2010),
+        new(Pakettyp.Erms, Leveranstyper.Erms, "ERMS", FormatSet.AdbXmlWarc2010),
+        new(Pakettyp.Personnel, Leveranstyper.Personnel, "Personnel", FormatSet.AdbXmlWarc2010),
+        new(Pakettyp.Database, Leveranstyper.Database, "Database", FormatSet.Database),
+        new(Pakettyp.Warc, Leveranstyper.Warc, "Warc", FormatSet.AdbXmlWarc2010)
+    };
+
     #region Konfigureras manuellt
 
     public string BatchIDAktuell { get; set; }
@@ -54,35 +74,7 @@
     /// to the free-text AngivenLeveranstyp. GetPakettypFromLeveranstyp maps these constants back:
     /// Typ Scb gives "RA SCB", which maps back to Scb.
     /// </summary>
-    public string Leveranstyp
-    {
-        get
-        {
-            switch (Typ)
-            {
-                case Pakettyp.Adb2012:
-                    return Leveranstyper.RaDb;
-                case Pakettyp.AdbProjekt47:
-                    return Leveranstyper.RaProjekt47;
-                case Pakettyp.Webb2012:
-                    return Leveranstyper.RaWebb;
-                case Pakettyp.Xml2012:
-                    return Leveranstyper.RaXml;
-                case Pakettyp.Scb:
-                    return Leveranstyper.RaScb;
-                case Pakettyp.Erms:
-                    return Leveranstyper.Erms;
-                case Pakettyp.Personnel:
-                    return Leveranstyper.Personnel;
-                case Pakettyp.Database:
-                    return Leveranstyper.Database;
-                case Pakettyp.Warc:
-                    return Leveranstyper.Warc;
-                default:
-                    return AngivenLeveranstyp;
-            }
-        }
-    }
+    public string Leveranstyp => FindPakettypdefinition(Typ)?.Leveranstyp ?? AngivenLeveranstyp;
 
     public PaketMetadatatyp Metadatatyp { get; set; }
 
@@ -342,6 +334,29 @@
 
     #endregion
     #region Find members
+
+    /// <summary>
+    /// Returns null for Unknown and for any other value without a row in pakettypdefinitioner.
+    /// </summary>
+    private static Pakettypdefinition FindPakettypdefinition(Pakettyp typ)
+    {
+        return Array.Find(pakettypdefinitioner, d => d.Typ == typ);
+    }
+
+    /// <summary>
+    /// Returns the definition for the current Typ, for members that have no meaningful answer without
+    /// one. Throws ArgumentException when Typ has no definition, as is the case for Unknown.
+    /// </summary>
+    private Pakettypdefinition GetPakettypdefinitionForTyp()
+    {
+        var definition = FindPakettypdefinition(Typ);
+        if (definition == null)
+        {
+            throw new ArgumentException("Pakettyp is Unknown.");
+        }
+
+        return definition;
+    }
 
     /// <summary>
     /// Matches names case-insensitively over both old and new flat files. Single throws when no
@@ -412,138 +427,29 @@
     }
 
     /// <summary>
-    /// Inverse of Leveranstyp, and null gives Unknown. ERMS, Personnel, Database and WARC are
-    /// matched ignoring case. The RA types go through a switch, which compares exactly: "erms"
-    /// gives Erms, while "ra db" gives Unknown. Any other text also gives Unknown.
+    /// Inverse of Leveranstyp. Every delivery type is matched ignoring case: "erms" gives Erms and
+    /// "ra db" gives Adb2012. Null and any other text give Unknown.
     /// </summary>
     public static Pakettyp GetPakettypFromLeveranstyp(string leveranstypen)
     {
-        if (leveranstypen == null)
-        {
-            return Pakettyp.Unknown;
-        }
-
-        if (leveranstypen.Equals(Leveranstyper.Erms, StringComparison.OrdinalIgnoreCase))
-        {
-            return Pakettyp.Erms;
-        }
-
-        if (leveranstypen.Equals(Leveranstyper.Personnel, StringComparison.OrdinalIgnoreCase))
-        {
-            return Pakettyp.Personnel;
-        }
-
-        if (leveranstypen.Equals(Leveranstyper.Database, StringComparison.OrdinalIgnoreCase))
-        {
-            return Pakettyp.Database;
-        }
-
-        if (leveranstypen.Equals(Leveranstyper.Warc, StringComparison.OrdinalIgnoreCase))
-        {
-            return Pakettyp.Warc;
-        }
-
-        switch (leveranstypen)
-        {
-            case Leveranstyper.RaDb:
-                return Pakettyp.Adb2012;
-
-            case Leveranstyper.RaProjekt47:
-                return Pakettyp.AdbProjekt47;
-
-            case Leveranstyper.RaXml:
-                return Pakettyp.Xml2012;
-
-            case Leveranstyper.RaWebb:
-                return Pakettyp.Webb2012;
-
-            case Leveranstyper.RaScb:
-                return Pakettyp.Scb;
-
-            default:
-                return Pakettyp.Unknown;
-        }
-    }
-
-    /// <summary>
-    /// Gives a display name for each type. Unknown reaches the default and throws
+        // Equals is called on the constant, so a null argument matches no row.
+        var definition = Array.Find(pakettypdefinitioner,
+            d => d.Leveranstyp.Equals(leveranstypen, StringComparison.OrdinalIgnoreCase));
+
+        return definition?.Typ ?? Pakettyp.Unknown;
+    }
+
+    /// <summary>
+    /// Gives a display name for each type. Unknown has no definition and throws
     /// ArgumentException, so Typ must be set before this is read.
     /// </summary>
-    public string PakettypBeskrivning
-    {
-        get
-        {
-            string pakettyp;
-            switch (Typ)
-            {
-                case Pakettyp.AdbProjekt47:
-                    pakettyp = "P47-variant";
-                    break;
-                case Pakettyp.Adb2012:
-                    pakettyp = "Adb-2012";
-                    break;
-                case Pakettyp.Xml2012:
-                    pakettyp = "Xml-2012";
-                    break;
-                case Pakettyp.Webb2012:
-                    pakettyp = "Webb-2012";
-                    break;
-                case Pakettyp.Scb:
-                    pakettyp = "Scb";
-                    break;
-                case Pakettyp.Erms:
-                    pakettyp = "ERMS";
-                    break;
-                case Pakettyp.Personnel:
-                    pakettyp = "Personnel";
-                    break;
-                case Pakettyp.Database:
-                    pakettyp = "Database";
-                    break;
-                case Pakettyp.Warc:
-                    pakettyp = "Warc";
-                    break;
-                default:
-                    throw new ArgumentException("Pakettyp is Unknown.");
-            }
-
-            return pakettyp;
-        }
-    }
+    public string PakettypBeskrivning => GetPakettypdefinitionForTyp().Beskrivning;
 
     /// <summary>
     /// Scb, Erms, Personnel and Warc share AdbXmlWarc2010, and each 2012 type maps to the 2010 set
     /// of the same kind. Unknown throws ArgumentException, as in PakettypBeskrivning.
     /// </summary>
-    public FormatSet Formats
-    {
-        get
-        {
-            switch (Typ)
-            {
-                case Pakettyp.AdbProjekt47:
-                    return FormatSet.AdbProjekt47;
-                case Pakettyp.Adb2012:
-                    return FormatSet.Adb2010;
-                case Pakettyp.Xml2012:
-                    return FormatSet.Xml2010;
-                case Pakettyp.Webb2012:
-                    return FormatSet.Webb2010;
-                case Pakettyp.Scb:
-                    return FormatSet.AdbXmlWarc2010;
-                case Pakettyp.Erms:
-                    return FormatSet.AdbXmlWarc2010;
-                case Pakettyp.Personnel:
-                    return FormatSet.AdbXmlWarc2010;
-                case Pakettyp.Database:
-                    return FormatSet.Database;
-                case Pakettyp.Warc:
-                    return FormatSet.AdbXmlWarc2010;
-                default:
-                    throw new ArgumentException("Pakettyp is Unknown.");
-            }
-        }
-    }
+    public FormatSet Formats => GetPakettypdefinitionForTyp().Formats;
 
     #region Owner-specific Metadata
 
@@ -622,4 +528,32 @@
     public Paket Originalpaket { get; set; }
 
     #endregion
+    #region Pakettypdefinition
+
+    /// <summary>
+    /// One row in pakettypdefinitioner. The constructor takes every value, so a package type cannot be
+    /// described only in part.
+    /// </summary>
+    private sealed class Pakettypdefinition
+    {
+        public Pakettypdefinition(Pakettyp typ, string leveranstyp, string beskrivning, FormatSet formats)
+        {
+            Typ = typ;
+            Leveranstyp = leveranstyp;
+            Beskrivning = beskrivning;
+            Formats = formats;
+        }
+
+        public Pakettyp Typ { get; }
+
+        /// <summary>The Leveranstyper constant, used in both directions</summary>
+        public string Leveranstyp { get; }
+
+        /// <summary>Display name, returned by PakettypBeskrivning</summary>
+        public string Beskrivning { get; }
+
+        public FormatSet Formats { get; }
+    }
+
+    #endregion
 }
